UI_Border only draws properly when the box is at least twice BorderSize in both directions. Anything narrower or lower gets corners that overlap each other and edge strips with a negative width or height, so the frame comes out garbled. Buttons, checkboxes and sliders all pass their own control rectangle straight in, so a thin control can easily hit this. Small boxes should get a clean, evenly thick frame that stays inside the rectangle and fits together without overlaps. Boxes that are already large enough must look exactly as they do now.

Draw lays out two 3x3 blocks of sprites by hand: nine calls for the tinted fill and eight for the white border, which leaves out its centre. Every one of those calls uses BorderSize directly, 12 pixels, as the corner size, and gets the stretched lengths by subtracting BorderSize * 2 from the width or height. Nothing checks whether the box has 24 pixels to give. The header comment simply states that as an expectation.

The trouble is easy to see with a 200x16 box at 0,0. The top corners cover Y 0 to 12, and the bottom corners start at Bottom - 12, which is Y 4, so the two rows overlap by 8 pixels. The side strips and the fill centre start at Y 12 with a height of 16 - 24, which is -8. What a negative height does depends on DrawSprite and the sprite batch beneath it, but at best it is a strip drawn somewhere it should not be. Since the top and bottom strips are also 12 thick, the border art from the two edges lands on top of itself.

This matters because the class gets its rectangle from outside. GUIControlButton, GUIControlCheckbox and GUIControlSlider each build a UI_Border from their controlRect and call Draw right away, so nothing between the control's size and the frame keeps it above 24 pixels. A low slider or a small checkbox is a perfectly reasonable control, and the frame should cope with it without every control having to know about BorderSize.

The cure is to work out the corner size from the box: BorderSize, or half the shorter side if that is less. I considered limiting each axis separately, which would give the 200x16 box corners of 12x8. That squashes the corner art and makes the vertical edges thicker than the horizontal ones. One value for both axes keeps corners square and the frame equally thick all round, which is what the current fixed size already guarantees for large boxes. Clamping the box itself up to 24 pixels would also avoid the negative sizes, but then the frame would spill out of the control's rectangle, so I rule that out.

With the new rule, the 200x16 box gets corners of 8x8. The top row covers Y 0 to 8 and the bottom row starts at 8, so they meet exactly. The top and bottom strips are 184x8. The middle row has height 0 and is skipped, and the tint still fills the box through the outer rows of the fill block. For a 200x100 box, half the shorter side is 50, so the corner stays 12 and the strips come out at 176x12 and 12x76 with a 176x76 centre, just as the comment on Draw describes today.

Putting a second size into seventeen handwritten calls would make them harder to check than they already are, and the fill and border halves would have to stay in step. The two blocks have the same geometry and differ only in start index, colour and whether the centre is drawn, so I want one routine that draws a block and is called twice. The sprite index is then the start plus 32 per row plus the column, which gives the same offsets 0 to 2, 32 to 34 and 64 to 66. The order also holds: all of the fill first, row by row from left to right, then the border.

Integer halving needs a little care. A 17x17 box gets corners of 8, leaving a middle row and column one pixel wide, so there is no gap. A box one pixel high gets a corner size of 0, and only the centre of the fill has any area, so it shows as a plain tinted line without a border. Parts without area are skipped. That also applies at exactly 24 pixels, where the present code passes zero-sized strips to DrawSprite. Those should paint nothing, so I expect no visible difference there.

The layout routine builds four small arrays per block, so eight per frame drawn. The controls already create a UI_Border just before each Draw, so a few short-lived arrays of three integers seem a fair price for a layout that can be read at a glance. If it ever shows up in profiling, the values can be computed inside the loops instead.

A test should record the rectangles sent to DrawSprite. At 200x100 there should be seventeen, with the sizes above, in the same order as now. At 200x16 there should be six per block, none of them overlapping within a block or reaching outside the box. A 17x17 case covers odd sizes. The comments that promise fixed corners and a minimum size also need rewording, because both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Draws a resizable framed box from two 3x3 blocks of sprites: first a fill block tinted with the
- * chosen colour, then a white border block on top. Corners are fixed BorderSize squares, edges
- * stretch along one axis and the centre stretches both ways. Width and height are expected to be
- * at least twice BorderSize.
+ * chosen colour, then a white border block on top. Corners are BorderSize squares, edges stretch
+ * along one axis and the centre stretches both ways. If a side is shorter than twice BorderSize,
+ * corners and edges shrink to half the shorter side so the frame still fits.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +18,13 @@
 
         public Rectangle Location;
         /// <summary>
-        /// Start indices of the two sprite blocks. The offsets used in Draw (0 to 2, 32 to 34 and
+        /// Start indices of the two sprite blocks. The offsets used in DrawBlock (0 to 2, 32 to 34 and
         /// 64 to 66) address three rows of three sprites, each row 32 indices after the one before.
         /// </summary>
         private int borderSpriteStart = 25105;
         private int innerSpriteStart = 25108;
         /// <summary>
-        /// Size in pixels of the corners and the thickness of the edge strips.
+        /// Largest size in pixels of the corners and the edge strips. Small boxes use less.
         /// </summary>
         private int BorderSize = 12;
         Color innerColor = Color.White;
@@ -37,37 +38,41 @@
         /// <summary>
         /// Example with Location 200x100 at 0,0 and BorderSize 12: corners are 12x12, the top and
         /// bottom strips are 176x12 at X 12, the side strips are 12x76 at Y 12, and the centre is
-        /// 176x76.
+        /// 176x76. A 200x16 box gets 8x8 corners and 184x8 strips, with no middle row.
         /// </summary>
         public void Draw(BaseGame game)
         {
-            //draw these inner first
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart), new Rectangle(Location.X, Location.Y, BorderSize, BorderSize), this.innerColor);
-            // Subtracting two border sizes leaves room for the corners on both sides.
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 1), new Rectangle(Location.X + BorderSize, Location.Y, Location.Width - BorderSize * 2, BorderSize), this.innerColor);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 2), new Rectangle(Location.Right - BorderSize, Location.Y, BorderSize, BorderSize), this.innerColor);
-
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 32), new Rectangle(Location.X, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), this.innerColor);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 33), new Rectangle(Location.X + BorderSize, Location.Y + BorderSize, Location.Width - BorderSize * 2, Location.Height - BorderSize * 2), this.innerColor);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 34), new Rectangle(Location.Right - BorderSize, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), this.innerColor);
-
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 64), new Rectangle(Location.X, Location.Bottom - BorderSize, BorderSize, BorderSize), this.innerColor);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 65), new Rectangle(Location.X + BorderSize, Location.Bottom - BorderSize, Location.Width - BorderSize * 2, BorderSize), this.innerColor);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(innerSpriteStart + 66), new Rectangle(Location.Right - BorderSize, Location.Bottom - BorderSize, BorderSize, BorderSize), this.innerColor);
-
-            //Draw these last outer
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart), new Rectangle(Location.X, Location.Y, BorderSize, BorderSize), Color.White);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 1), new Rectangle(Location.X + BorderSize, Location.Y, Location.Width - BorderSize * 2, BorderSize), Color.White);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 2), new Rectangle(Location.Right - BorderSize, Location.Y, BorderSize, BorderSize), Color.White);
+            //draw the inner block first, the outer one last
+            DrawBlock(game, innerSpriteStart, this.innerColor, true);
 
             // The border block skips its centre sprite (offset 33), so the tinted fill drawn
             // earlier stays visible inside the frame.
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 32), new Rectangle(Location.X, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), Color.White);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 34), new Rectangle(Location.Right - BorderSize, Location.Y + BorderSize, BorderSize, Location.Height - BorderSize * 2), Color.White);
+            DrawBlock(game, borderSpriteStart, Color.White, false);
+        }
 
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 64), new Rectangle(Location.X, Location.Bottom - BorderSize, BorderSize, BorderSize), Color.White);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 65), new Rectangle(Location.X + BorderSize, Location.Bottom - BorderSize, Location.Width - BorderSize * 2, BorderSize), Color.White);
-            game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(borderSpriteStart + 66), new Rectangle(Location.Right - BorderSize, Location.Bottom - BorderSize, BorderSize, BorderSize), Color.White);
+        /// <summary>
+        /// Draws one 3x3 sprite block over Location, row by row. Parts without any area are skipped.
+        /// </summary>
+        private void DrawBlock(BaseGame game, int spriteStart, Color color, bool drawCentre)
+        {
+            // One size for both axes keeps the corners square and the frame evenly thick.
+            int corner = Math.Min(BorderSize, Math.Min(Location.Width, Location.Height) / 2);
+            int[] x = { Location.X, Location.X + corner, Location.Right - corner };
+            int[] y = { Location.Y, Location.Y + corner, Location.Bottom - corner };
+            // Subtracting two corners leaves room for them on both sides.
+            int[] width = { corner, Location.Width - corner * 2, corner };
+            int[] height = { corner, Location.Height - corner * 2, corner };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    bool isCentre = row == 1 && column == 1;
+                    if ((isCentre && !drawCentre) || width[column] <= 0 || height[row] <= 0)
+                        continue;
+                    game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(spriteStart + row * 32 + column), new Rectangle(x[column], y[row], width[column], height[row]), color);
+                }
+            }
 
         }
     }
